The pre-install checks end in a single integer mask, which is returned to the installer UI and stored as the Compatible value in the user's registry. The bit layout is irregular: most failures use the code's value minus one, but the two .NET codes use the value itself. Anyone who needs to know which checks failed, such as the UI or a later step reading the stored value, has to copy that rule, and it is easy to get wrong. The class itself should decode a mask, or the stored result, back into the failed check codes. The log should also name the failed checks, not just the raw number.

Each check calls SetBit with a position worked out at the call site. The enum's own comment states the convention: most checks set bit (value - 1), while DOTNET2_SP2REQUIRED and DOTNET35_FULLREQUIRED set the bit at their value. PerformPreInstallChecks returns the result and writes it under Strings.RegBasePath as "Compatible". The only thing the log records is "compatibility = {0}" with the raw integer.

The encoding works, but it is one-way. Nothing in the class turns a mask back into PreInstallCheckCode values. The installer UI builds a PreInstallChecks, calls PerformPreInstallChecks and keeps the int. If it, or anything else, wants to branch on a particular failure, it has to know where each bit sits. The naive assumption, that every code uses value - 1, is wrong for the .NET codes. Take a mask of 264. It is really 8 (INSUFFICIENT_DISKSPACE, bit 3) plus 256 (DOTNET2_SP2REQUIRED, bit 8). Under value - 1, bit 8 would be read as code 9, DOTNET35_FULLREQUIRED. A mask of 512 would be read as code 10, ANY_OTHER_EXCEPTION, when it actually means DOTNET35_FULLREQUIRED. So the irregular layout is a trap for every reader of the mask, and the class that created the layout should own its inverse.

I'll add a small decoding surface as public static members, since decoding needs no instance state and a caller may hold only the integer. GetBitPosition maps a code to its bit, HasCheckFailed tests one code against a mask, and GetFailedChecks returns every failed code in enum order. DescribeFailedChecks turns the mask into a readable string for logging. GetStoredFailedChecks reads the Compatible value back from HKCU and decodes it, so a later stage or a later run can ask what failed without repeating the checks.

One alternative the code suggests is to route every SetBit call through the new GetBitPosition, so encoder and decoder share one table. That would touch every check method, each with its own SetBit line, for no change in behaviour. I'd rather leave the encoding sites as they are and make GetBitPosition a documented mirror of them. I'll add a sentence to SetBit's summary saying the two must stay in step, and another to the enum comment pointing at the decoder. If the call sites ever get refactored, they can switch to GetBitPosition then.

The other tempting option is to fix the layout so every code uses value - 1. I won't do that. The mask is stored in the registry and returned to the UI, so existing readers and already-stored values depend on 256 meaning .NET 2.0 SP2 and 512 meaning .NET 3.5. The decoder has to describe the layout as it is.

GetBitPosition is a switch. SUCCESS returns -1, because it is defined as the empty mask and owns no bit. DOTNET2_SP2REQUIRED and DOTNET35_FULLREQUIRED return their value. Everything else returns value - 1. ANY_OTHER_EXCEPTION needs care. No check here ever sets it. Under value - 1 it would land on bit 9, which already belongs to DOTNET35_FULLREQUIRED, so it would be reported whenever 3.5 was missing. Under value it would be bit 10, which nothing sets, and inventing that would be a guess. I'll return -1 for it as well, documented as "never set by these checks". HasCheckFailed returns false for any code with no bit, so neither SUCCESS nor ANY_OTHER_EXCEPTION ever shows up in the list.

GetFailedChecks walks Enum.GetValues in value order and collects codes whose bit is set. Bits that no check uses, such as bit 7 (128), are ignored rather than mapped to something arbitrary. For the example in PerformPreInstallChecks' comment, a 64-bit XP machine with under 1 GiB of RAM, the mask 17 has bits 0 and 4 set. That decodes to WINXP64_UNSUPPORTED and INSUFFICIENT_PHYSICALMEMORY. For 264 it gives INSUFFICIENT_DISKSPACE followed by DOTNET2_SP2REQUIRED. For 0 it gives an empty list.

The list uses List<PreInstallCheckCode>, so System.Collections.Generic needs importing. DescribeFailedChecks copies the names into a String array and joins them with ", ". That is String.Join(string, string[]), the overload available on every framework this installer might be built against. An empty list gives "SUCCESS", so a clean run logs something meaningful instead of a blank.

In PerformPreInstallChecks I'll add one log line after the existing "compatibility = {0}" line. The mask 17 then logs "compatibility = 17" followed by "failed checks: WINXP64_UNSUPPORTED, INSUFFICIENT_PHYSICALMEMORY". The existing log line, the return value and the registry write stay exactly as they are. The caller's preInstallCheckResult gets the same integer as today, and preInstallCheckMsg gets the same text.

The registry value name now appears in two places, the write and the new read. I'll lift it into a private constant, CompatibleValueName, holding "Compatible", and use it for both. The stored name does not change. The write still goes through Registry.CurrentUser.CreateSubKey(Strings.RegBasePath) with the same int, which is stored as a DWORD, so saved data and anything else reading that value are unaffected.

GetStoredFailedChecks opens the key read-only with OpenSubKey inside a using block, matching how the .NET checks handle their keys. There are three outcomes. If the key is missing, it returns null. If the value is missing or not an int, because it was never written or something else wrote a different type, it also returns null. Otherwise it returns GetFailedChecks of the stored value. Null therefore means "no result recorded", kept distinct from an empty list, which means the last run passed everything. I won't catch registry exceptions there. The write in PerformPreInstallChecks lets registry failures reach the caller, and the read should behave the same rather than silently reporting "nothing stored".

A few edge cases remain. A negative or oddly built mask only has its known bits examined, so stray high bits cannot produce bogus codes. Enum.GetValues returns each value once, so a code cannot be listed twice. The two disk failures share bit 3 and already collapse into one bit, so INSUFFICIENT_DISKSPACE appears once however many drives were short. The decoder cannot recover the per-drive detail in reason, and it does not try. The localized reason text remains the place for messages.

A test should cover several cases. GetBitPosition should give 0 through 6 for codes 1 through 7, 8 and 9 for the two .NET codes, and -1 for SUCCESS and ANY_OTHER_EXCEPTION. GetFailedChecks(17) should give exactly WINXP64_UNSUPPORTED and INSUFFICIENT_PHYSICALMEMORY. GetFailedChecks(264) should give INSUFFICIENT_DISKSPACE and DOTNET2_SP2REQUIRED, not DOTNET35_FULLREQUIRED. GetFailedChecks(512) should give only DOTNET35_FULLREQUIRED, and 128 should give an empty list. DescribeFailedChecks(0) should return "SUCCESS". Finally, a round trip: setting each code's bit through SetBit at the position its check uses should decode to that single code.

@@ -8,6 +8,7 @@
  * record results in the shared InstallerProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrilaLix.hyperDroid.Common;
 using BrilaLix.hyperDroid.InstallerUtils;
@@ -21,7 +22,8 @@
         /// Names double as localization keys through ToString, and values give bit positions. Most
         /// checks set bit (value - 1): INSUFFICIENT_DISKSPACE = 4 sets bit 3, that is 8. The .NET
         /// checks set the bit at the value itself: DOTNET2_SP2REQUIRED = 8 sets bit 8, that is 256.
-        /// SUCCESS = 0 matches an empty mask.
+        /// SUCCESS = 0 matches an empty mask. GetBitPosition and GetFailedChecks apply this rule, so
+        /// callers can decode a mask without repeating it.
         /// </summary>
         public enum PreInstallCheckCode
         {
@@ -36,6 +38,10 @@
         /// DataDir, InstallDir and IsUpgradeScenario and writes AndroidDataSize.
         /// </summary>
         InstallerProperties installerProperties;
+        /// <summary>
+        /// Name of the HKCU value under Strings.RegBasePath that holds the last mask.
+        /// </summary>
+        private const string CompatibleValueName = "Compatible";
         public PreInstallChecks(InstallerProperties installerProperties)
         {
             this.installerProperties = installerProperties;
@@ -80,10 +86,33 @@
             // so a registry failure here reaches the caller instead of being folded into the mask.
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(
                     Strings.RegBasePath);
-            rk.SetValue("Compatible", compatibiltyValue);
+            rk.SetValue(CompatibleValueName, compatibiltyValue);
             rk.Close();
             Logger.Info("compatibility = {0}", compatibiltyValue);
+            Logger.Info("failed checks: {0}", DescribeFailedChecks(compatibiltyValue));
             return compatibiltyValue;
+        }
+
+        /// <summary>
+        /// Reads the mask stored by the last PerformPreInstallChecks for this user and decodes it.
+        /// Returns null when no result has been stored yet, and an empty list when the stored mask
+        /// is 0. Registry errors reach the caller, as they do for the write.
+        /// </summary>
+        public static List<PreInstallCheckCode> GetStoredFailedChecks()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Strings.RegBasePath))
+            {
+                if (rk == null)
+                {
+                    return null;
+                }
+                object stored = rk.GetValue(CompatibleValueName);
+                if (!(stored is int))
+                {
+                    return null;
+                }
+                return GetFailedChecks((int)stored);
+            }
         }
         #region CheckDxSupport
         /// <summary>
@@ -146,7 +175,8 @@
         /// <summary>
         /// Shift binds tighter than |, so this is val | (1 &lt;&lt; position). Setting a bit that
         /// is already set leaves val unchanged, so two failures under the same code, as in
-        /// CheckDiskSpace, still show as one bit.
+        /// CheckDiskSpace, still show as one bit. GetBitPosition mirrors the positions passed here
+        /// and must stay in step with them.
         /// </summary>
         private static void SetBit(ref int val, int position)
         {
@@ -532,5 +562,72 @@
             return true;
         }
         #endregion
+
+        #region Decode compatibility mask
+        /// <summary>
+        /// Bit that the checks above set for code, mirroring their SetBit calls: value - 1 for
+        /// most codes, the value itself for the two .NET codes. SUCCESS and ANY_OTHER_EXCEPTION
+        /// are never set by these checks and give -1.
+        /// </summary>
+        public static int GetBitPosition(PreInstallCheckCode code)
+        {
+            switch (code)
+            {
+                case PreInstallCheckCode.SUCCESS:
+                case PreInstallCheckCode.ANY_OTHER_EXCEPTION:
+                    return -1;
+                case PreInstallCheckCode.DOTNET2_SP2REQUIRED:
+                case PreInstallCheckCode.DOTNET35_FULLREQUIRED:
+                    return (int)code;
+                default:
+                    return (int)code - 1;
+            }
+        }
+        /// <summary>
+        /// True when compatibiltyValue has the bit for code set. Codes without a bit give false.
+        /// </summary>
+        public static bool HasCheckFailed(int compatibiltyValue, PreInstallCheckCode code)
+        {
+            int position = GetBitPosition(code);
+            if (position < 0)
+            {
+                return false;
+            }
+            return (compatibiltyValue & (1 << position)) != 0;
+        }
+        /// <summary>
+        /// Failed checks in a mask, in enum order. A mask of 0 gives an empty list, and bits that
+        /// no check sets are ignored.
+        /// </summary>
+        public static List<PreInstallCheckCode> GetFailedChecks(int compatibiltyValue)
+        {
+            List<PreInstallCheckCode> failed = new List<PreInstallCheckCode>();
+            foreach (PreInstallCheckCode code in Enum.GetValues(typeof(PreInstallCheckCode)))
+            {
+                if (HasCheckFailed(compatibiltyValue, code))
+                {
+                    failed.Add(code);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Comma separated names of the failed checks, or SUCCESS when none failed.
+        /// </summary>
+        public static String DescribeFailedChecks(int compatibiltyValue)
+        {
+            List<PreInstallCheckCode> failed = GetFailedChecks(compatibiltyValue);
+            if (failed.Count == 0)
+            {
+                return PreInstallCheckCode.SUCCESS.ToString();
+            }
+            String[] names = new String[failed.Count];
+            for (int i = 0; i < failed.Count; i++)
+            {
+                names[i] = failed[i].ToString();
+            }
+            return String.Join(", ", names);
+        }
+        #endregion
     }
 }
